The delivery car assumes it only ever has one passenger at a time. If a second animal is handed to it while it is still driving in, waiting to be touched or driving out, the current passenger is overwritten: an animal already on board can stay stuck to the car for good, and the drive-in restarts mid-way. A pass-by can also start while a passenger is on board. Animals that arrive while the car is busy should wait their turn and each be delivered properly, in arrival order. A pass-by should never interrupt a delivery.

Today the car's whole notion of where it is in a delivery is one flag, carIsReady. It is false from the start and false again as soon as a touch releases the passenger. It becomes true only through setCarToReady, which stopAndShowPassenger calls two seconds after the drive-in begins. The flag gates touches and nothing else. attachPassengerAndCome never checks anything. It overwrites the passenger field, reparents the new animal under passengerMarker, hides it and replays the drive-in. playPassBy likewise plays "carPassBy" whatever the car is doing.

Here is a concrete case. Client A is handed over and the car drives in. After two seconds A is shown with its collider off and the car is ready. Client B is handed over a second later. With the present lines, B replaces A in the passenger field and is hidden under the marker. A stays parented to the marker, visible and collider-less. "carDriveIn" starts over, and a second Invoke is queued. When the car is touched, only B is detached. A rides out with the car and is never released. If B arrives during the drive-in instead, there are now two pending Invoke calls to stopAndShowPassenger, and A is orphaned the same way.

The fix is to give the car an explicit lifecycle instead of one boolean. I will use a private enum with five states. Parked means off screen with nothing to do. DrivingIn covers the two seconds before the stop. WaitingForTouch covers the car stopped and the passenger shown. DrivingOut and PassingBy cover the two outbound animations. An enum replaces carIsReady outright, so there is one source of truth. The alternative the code suggests is to add more bools next to carIsReady, such as a "busy" flag and a "driving out" flag. That invites combinations that mean nothing, so I am not doing it.

Each existing method sets its own state. playDriveIn sets DrivingIn before it plays the clip. setCarToReady sets WaitingForTouch, so a caller outside this class that uses it still makes the car touchable as before. playDriveOut sets DrivingOut. OnTouchRelease checks for WaitingForTouch where it used to check carIsReady, and its comment is reworded to list the states in which touches are ignored. detachPassengerAndLeave no longer clears a flag itself, because playDriveOut right after it moves the state on.

The missing piece is knowing when the car is free again. Nothing today marks the end of the drive-out. I will schedule a private method with Invoke for the length of the "carDriveOut" clip, read as animation["carDriveOut"].length. That method sets the state back to Parked and, if anyone is waiting, hands the next passenger to attachPassengerAndCome. I take the clip length instead of another hard-coded delay like the 2f on the drive-in because the car must really be off screen before the next arrival. A guessed number would drift as soon as the clip is retimed. I leave the drive-in's 2f alone. It decides when the door opens, which is a separate tuning question and not part of this task.

Waiting passengers go into a Queue<RestaurantClientBehaviour>, so arrival order is kept. That needs System.Collections.Generic, which I add to the usings. When attachPassengerAndCome is called on a car that is not Parked, the animal is hidden with SetActive(false) and enqueued, and the method returns. Hiding it matters: whatever state the caller left it in, it should not stand around in the scene while it waits. It is not parented to the marker yet. Parenting happens in attachPassenger when its turn comes, which also sets its local position to zero and keeps it hidden until the stop. When the car is Parked, attachPassengerAndCome behaves exactly as now. The main code calls it with one restaurantClient at a time and will see no difference in the common case.

The pass-by gets the same treatment in the other direction. playPassBy now returns at once unless the car is Parked. Otherwise it sets PassingBy and plays the clip and the movement animation as before, then schedules the same parking method after animation["carPassBy"].length. A skipped pass-by costs nothing, since it is scenery. Letting it run over a delivery would drag a hidden or seated passenger out of frame and cut the drive-in short before stopAndShowPassenger fires. Sending the pass-by through the parking method also means a passenger who arrives during a pass-by is brought in as soon as the car has gone by.

Take the earlier example again under the new lines. A arrives and the car goes to DrivingIn. After two seconds it is WaitingForTouch and A is shown. B arrives, is hidden and is queued, and nothing on screen changes. The touch releases A with its collider on, and mainBehaviour.putWaitingAnimalToSit runs as before. The car goes to DrivingOut. When the drive-out clip ends the car is Parked, B is dequeued and attached, and the drive-in plays. Two seconds later B is shown and the car waits for a touch again. A second example: if the main code calls playPassBy while B's car is still WaitingForTouch, nothing happens at all. Today the car would swing away with B shown inside.

On edge cases: the initial state is Parked. That assumes the car starts off screen with no passenger, which matches carIsReady starting false and the first action being a drive-in or a pass-by. stopAndShowPassenger stays public and unchanged, so anything that calls it directly still gets the same stop, sound, show and ready sequence. The clip-length lookups assume clips named "carDriveOut" and "carPassBy" exist on the car's Animation. They are probably there, since both names are already played on that same component. A missing one would now fail at the indexer instead of silently not playing. The parking method re-enters attachPassengerAndCome. That is safe because the state is already Parked at that point, so the dequeued passenger takes the delivery path and is not put back on the queue.

The header comment at the top of the class describes the lifecycle, so it gets three more sentences. The car parks once the drive-out clip ends. Passengers who arrive while it is busy wait hidden, in order. A pass-by only runs when the car is parked. Nothing else in the public surface changes. attachPassengerAndCome, playPassBy, stopAndShowPassenger, setCarToReady and playMovementAnimation keep their names and signatures, and the sounds and animation names are untouched.

A test should pin down three things. First, a second passenger handed over in each busy state (DrivingIn, WaitingForTouch, DrivingOut, PassingBy) stays inactive and unparented until the car parks. It then gets the full drive-in and show sequence, and the first passenger is released alone by the touch. Second, touches in every state other than WaitingForTouch do nothing. Third, playPassBy is a no-op whenever the car is not parked, and three passengers queued back to back are delivered in the order they were handed over.

@@ -3,8 +3,11 @@
  * passenger, hidden, to PassengerMarker and plays the drive-in. Two seconds later the car idles,
  * plays the door sound, shows the passenger with its collider off and becomes ready. A touch on a
  * ready car releases the passenger into the scene with its collider on, drives out and asks
- * MainBehaviour to seat the waiting animal.
+ * MainBehaviour to seat the waiting animal. Once the drive-out clip has finished the car is parked
+ * again. Passengers handed over while the car is busy wait hidden, in order, and each one is
+ * brought in as soon as the car is parked. A pass-by is only played while the car is parked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSetBehaviour : MonoBehaviour
@@ -21,7 +24,18 @@
 	
 	RestaurantClientBehaviour passenger;
 	
-	bool carIsReady = false;
+	enum CarState
+	{
+		Parked,
+		DrivingIn,
+		WaitingForTouch,
+		DrivingOut,
+		PassingBy
+	}
+
+	CarState carState = CarState.Parked;
+
+	Queue<RestaurantClientBehaviour> waitingPassengers = new Queue<RestaurantClientBehaviour>();
 	public AudioClip carStop;
 	public AudioClip carDriveAway;
 	
@@ -40,13 +54,21 @@
 	
 	void OnTouchRelease(UnityInputDetectorTouch touch)
 	{
-		// Touches before the car stops, or after it leaves, do nothing.
-		if(carIsReady)
+		// Only a car that has stopped and shown its passenger reacts; touches while it drives
+		// in, drives out or passes by do nothing.
+		if(carState == CarState.WaitingForTouch)
 			detachPassengerAndLeave();
 	}
 	
 	public void attachPassengerAndCome(RestaurantClientBehaviour passenger)
 	{
+		// A busy car keeps its current passenger; the new one waits hidden for its turn.
+		if(carState != CarState.Parked)
+		{
+			passenger.gameObject.SetActive(false);
+			waitingPassengers.Enqueue(passenger);
+			return;
+		}
 		attachPassenger(passenger);
 		playDriveIn();
 	}
@@ -62,7 +84,6 @@
 	
 	void detachPassengerAndLeave()
 	{
-		carIsReady = false;
 		passenger.transform.parent = null;
 		passenger.setCollider(true);
 		passenger = null;
@@ -93,6 +114,7 @@
 
 	void playDriveIn()
 	{
+		carState = CarState.DrivingIn;
 		animation.Play("carDriveIn");
 		AudioSource.PlayClipAtPoint(carStop, transform.position);
 		playMovementAnimation();
@@ -101,10 +123,19 @@
 
 	void playDriveOut()
 	{
+		carState = CarState.DrivingOut;
 		animation.Play("carDriveOut");
 		AudioSource.PlayClipAtPoint(carDriveAway, transform.position);
 		playMovementAnimation();
+		Invoke("parkAndBringNextPassenger", animation["carDriveOut"].length);
     }
+
+	void parkAndBringNextPassenger()
+	{
+		carState = CarState.Parked;
+		if(waitingPassengers.Count > 0)
+			attachPassengerAndCome(waitingPassengers.Dequeue());
+	}
 
 	public void playMovementAnimation()
 	{
@@ -119,12 +150,17 @@
 
 	public void setCarToReady()
 	{
-		carIsReady = true;
+		carState = CarState.WaitingForTouch;
 	}
 
 	public void playPassBy()
 	{
+		// Passing by would carry off a passenger or cut a drive short, so only a parked car does it.
+		if(carState != CarState.Parked)
+			return;
+		carState = CarState.PassingBy;
 		animation.Play("carPassBy");
 		playMovementAnimation();
+		Invoke("parkAndBringNextPassenger", animation["carPassBy"].length);
 	}
 }
